The event-args dispose test is meant to prove that one image failing to dispose does not stop the others from being freed. Nothing checks that the middle image's Dispose ever throws, though. If the stream swap has no effect, the test still passes without covering that path. If the private field is missing, setup fails with a NullReferenceException. The test should fail clearly in both cases.

The scanning test builds a list of three images, with the middle one from ImageThatThrowsOnDispose. That helper looks up Image's private "stream" field by reflection and stores a FailingStream in it. FailingStream throws an IOException the first time it is disposed. After e.Dispose() the test checks that the first and second bitmaps no longer answer GetPixel. That shows the images on both sides were freed, but only if the middle one really threw. No assertion covers that. If the runtime's Image.Dispose does not dispose that field, Dispose runs cleanly and both GetPixel checks pass. The test is then green while covering nothing of the failure path its own comments describe.

The reflection lookup is also chained straight into SetValue. On a runtime whose Image has no "stream" field, GetField returns null and setup stops with a NullReferenceException. That looks like a bug in the test rather than a broken precondition.

I want the test to observe the failure directly rather than infer it. FailingStream already keeps a private failed flag, set just before it throws, so a read-only Failed property exposes that without changing its behaviour. The helper then hands the stream back through an out parameter, FailingStream stream. Since the helper is private, this breaks no caller. I could have kept the image in a local and disposed it again to check it, but that makes a second Dispose call and changes the scenario. The flag records exactly the event the test cares about. Assert.NotNull on the FieldInfo turns the missing-field case into a plain assertion failure. I write the out variable as an explicit declaration and the property as a classic getter so nothing newer than the file's existing syntax is needed.

In the test body, I assert that Failed is false right after constructing the args and clearing the caller's list. This shows that neither the constructor nor the copy disposes anything early. After e.Dispose() I assert it is true, with a message saying the middle image's Dispose never reached the failing stream. The GetPixel checks on first and second stay as they are, as does the repeat Dispose. That repeat never touches the stream again, because Images is null by then, and the image's finalizer is suppressed.

Take a runtime whose Image ignores the swapped field. Today e.Dispose() completes, GetPixel throws ArgumentException for both bitmaps, and the test passes. With the new checks, Failed is still false after Dispose, so Assert.True fails and names the gap. On a runtime with no such field, setup today dies with a NullReferenceException inside the helper. Now Assert.NotNull reports the missing field. On Mono, where the field exists and is disposed, Failed goes from false to true across e.Dispose() and every existing assertion behaves as before.

@@ -30,15 +30,22 @@
                 if (!failed) { failed = true; throw new IOException("dispose failed"); }
                 base.Dispose(disposing);
             }
+
+            /// <summary>True once Dispose has been called and has thrown.</summary>
+            public bool Failed { get { return failed; } }
         }
 
         /// <summary>Mono's Image disposes the stream it holds, so this image throws on Dispose.</summary>
-        private static Image ImageThatThrowsOnDispose()
+        private static Image ImageThatThrowsOnDispose(out FailingStream stream)
         {
             var image = new Bitmap(2, 2);
             // Swaps a failing stream into Image's private stream field, which Image disposes along
-            // with itself.
-            typeof(Image).GetField("stream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(image, new FailingStream());
+            // with itself. The lookup is asserted so a runtime without that field fails with a
+            // clear message instead of a NullReferenceException.
+            var field = typeof(Image).GetField("stream", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            stream = new FailingStream();
+            field.SetValue(image, stream);
             // Keeps the finalizer from disposing this image again later.
             GC.SuppressFinalize(image);
             return image;
@@ -49,7 +56,8 @@
         {
             var first = new Bitmap(2, 2);
             var second = new Bitmap(2, 2);
-            var images = new List<Image> { first, ImageThatThrowsOnDispose(), second };
+            FailingStream failingStream;
+            var images = new List<Image> { first, ImageThatThrowsOnDispose(out failingStream), second };
 
             var e = new ScanningCompleteEventArgs("1D", "2D", images);
             images.Clear();
@@ -57,8 +65,13 @@
             Assert.Equal(3, e.Images.Count);
             Assert.Equal("1D", e.Barcode1D);
             Assert.Equal("2D", e.Barcode2D);
+            // Nothing has been disposed yet, so the failing stream has not thrown.
+            Assert.False(failingStream.Failed);
 
             e.Dispose();
+            // Shows the middle image's Dispose really threw, so the checks below cover the
+            // failure path rather than a clean dispose.
+            Assert.True(failingStream.Failed, "the middle image's Dispose never reached the failing stream");
             Assert.Null(e.Images);
             Assert.Null(e.Barcode1D);
             Assert.Null(e.Barcode2D);
